The alarm log export tests only ever ask for one date range in one language. No sample entry is dated after the range, so an export that ignored its end date would still pass, and so would one that always wrote Italian operation texts. Nothing covers several entries that each have operations and notes, or an export with both switched off. Please cover these cases: other ranges, other languages including one with no text of its own, operations and notes under the right entry, and neither option. Existing checks must stay, and the tests must still skip off x64.

The export takes a start, an end, a language and two switches, but the helper that every test goes through fixes most of that. `Export` passes `From`, `To` and the literal "it" to `ExportAlarmLogEntity`, so a test can choose only the two booleans and the expected entry count. Three of the things a user picks are therefore constants here, and the tests cannot tell whether the generator uses them or merely happens to agree with them.

The end of the range is the clearest hole. The sample data has an entry at `From.AddDays(-1)`, which is 29 February and guards the lower bound. Nothing sits past the upper bound. If the generator dropped its end date entirely, a default export would still find two entries, `AlarmLogRowsCount` would still be 2 and the helper's assertion would hold. The bound is passed in and never tested.

The first fix is a sample entry after the range. I date it `To.AddDays(2)`, 5 March at midnight, and not just after `To`. `To` is midnight on 3 March, and I do not know whether the generator treats it as that instant or as the whole of that day. Either reading leaves 5 March outside. The tests should not settle that question by accident, so no entry I add depends on it.

With that entry present, the broken export above counts 3 where the helper expects 2, and every existing test that uses the default range fails. The correct export still counts 2. So the old tests gain an upper-bound check without their own expectations changing. The test that supplies two more entries and passes 4 also keeps its number, because the new entry is outside its range too.

Leaving an entry out is only half of the behaviour. The two outside entries should appear as soon as the range reaches them, otherwise they might be missing for some unrelated reason. So `Export` needs to accept a range. I add optional `from` and `to` parameters after the existing ones, both nullable, because a `DateTime` constant cannot be a default value in C#. Left null, they become `From` and `To`, so every existing call exports what it does today.

The range cases work well as day offsets from `From`. Offsets -7 and 9 give 23 February to 10 March and should list all four sensors, newest first: "After the range", "Window", "Front door", "Before the range". Offsets -7 and 2 end at the usual 3 March and lose only the latest entry. Offsets 0 and 9 lose only the earliest. Offsets 3 and 9 start on 4 March and leave "After the range" alone. Between them, each bound moves while the other is held still.

Each range case also reads B2 and B3, because the sheet states the range it covers. With a single range, a workbook that printed the wrong pair of dates next to the right entries could only be caught for one pair of values. The case then compares column C from row 6 down and checks that the row after the last entry is empty. Operations stay switched off there, so the row arithmetic is simply five plus the number of sensors.

Language has the same shape. The police operation has an English default row and a row marked "IT", and the existing comment explains that the lower-case "it" must match it. A generator with Italian built in would satisfy that. Once `Export` accepts a language, asking for "en" must give "Call the police", while both "it" and "IT" must give "Chiamare la polizia". The hard-wired version returns the Italian text for "en" and fails.

The fallback deserves its own value. I use "fr", for which neither operation has a row. The expected result is the default text for both, so "Call the police" as well as "Check the cameras". The camera operation already relies on this fallback in Italian, so I am probably extending behaviour that exists. The French case adds the situation where an operation has two texts and neither is the one asked for. The note text is compared in every language too, since it is what somebody typed and should not vary.

These cases differ only in their data, so they belong in theories. A plain `[Theory]` would run on processors where the SQLite engine has no build, and would fail there where the facts are skipped. I add a `SqliteTheoryAttribute` with the same architecture condition. The skip message moves into an internal constant on `SqliteFactAttribute`, so the two attributes cannot drift apart, and its wording stays as it is. Writing each language and range as a separate fact would avoid the new attribute, but would repeat the same body eight times.

The other gap is grouping. If only one entry in a sheet carries operations, a generator that attached them to the wrong entry has few chances to show it. I add a "Yard" entry at noon on 2 March, newer than "Window" at 09:30, with the same two operations as the older intrusion but with opposite priorities: police first, cameras second. They are added in the reverse order, so insertion order cannot produce the right answer by luck.

Both of the yard's operations have a note, including the camera check that nobody acknowledged. The expected sheet runs from row 6 to row 15: the yard, police, its note, cameras, its note, then "Window" with nothing beneath it, then "Front door" with its own two operations and single note. I compare columns A, B and C whole, so a note that slips under a neighbouring operation shifts something visible. The same data exported without notes should close up to rows 6 to 12. I leave out several notes on one operation, because their order is something I would have to guess.

For the switches, the present test ends with operations off and notes on, which leaves row 8 empty. The combination with both off is missing there, and it is cheap to add to the same test: rows 6 and 7 hold "Window" and "Front door", and row 8 is empty. It is also the setting that the range cases rely on, so it is better pinned directly than only assumed.

A few comments need to follow. The opening description speaks of a fixed range, the remark on `From` and `To` names only one outside entry, and the summary of the sample data mentions one entry before the range. All three become wrong once there is an entry on each side and the range can vary. What still has to be checked is a run against the real generator on x64. If "fr" or one of the wider ranges fails there, that probably points at the export and not at the expectation.

@@ -1,8 +1,9 @@
 /*
  * Tests for the alarm log Excel export. Each test builds a fresh SQLite database in its own
  * temporary folder and fills it through the entity context. It then runs
- * clsExcelGenerator.ExportAlarmLogEntity over a fixed two-day range and reopens the workbook with
- * ClosedXML to check cell text, styles and outline levels. FillDatabase must run before Export,
+ * clsExcelGenerator.ExportAlarmLogEntity, in Italian over a two-day range unless the test asks for
+ * another, and reopens the workbook with ClosedXML to check cell text, styles and outline levels.
+ * FillDatabase must run before Export,
  * because it points the static DataManager.ConnectionString at the new file and loads
  * SamplePlugins. Dispose then releases the pooled SQLite connections so the folder can be deleted.
  */
@@ -26,12 +27,26 @@
     /// </summary>
     public sealed class SqliteFactAttribute : FactAttribute
     {
+        internal const string SkipReason = "System.Data.SQLite's SQLite.Interop.dll is built for x86-64 only";
+
         public SqliteFactAttribute()
         {
             // On any process other than x64, Skip is set, so xUnit reports each [SqliteFact] test
             // as skipped instead of running it.
             if (RuntimeInformation.ProcessArchitecture != Architecture.X64)
-                Skip = "System.Data.SQLite's SQLite.Interop.dll is built for x86-64 only";
+                Skip = SkipReason;
+        }
+    }
+
+    /// <summary>
+    /// The same condition as [SqliteFact], for tests that take their cases from [InlineData].
+    /// </summary>
+    public sealed class SqliteTheoryAttribute : TheoryAttribute
+    {
+        public SqliteTheoryAttribute()
+        {
+            if (RuntimeInformation.ProcessArchitecture != Architecture.X64)
+                Skip = SqliteFactAttribute.SkipReason;
         }
     }
 
@@ -43,8 +58,8 @@
         /// </summary>
         static readonly Guid Zone = Guid.NewGuid(), CallPolice = Guid.NewGuid(), CheckCameras = Guid.NewGuid();
         /// <summary>
-        /// This is the export range, 1 to 3 March 2024. Entries are placed relative to From:
-        /// From+8h and From+1d+9.5h fall inside it, and From-1d falls outside.
+        /// This is the default export range, 1 to 3 March 2024. Entries are placed relative to it:
+        /// From+8h and From+1d+9.5h fall inside, and From-1d and To+2d fall outside.
         /// </summary>
         static readonly DateTime From = new DateTime(2024, 3, 1), To = new DateTime(2024, 3, 3);
         /// <summary>
@@ -55,7 +70,7 @@
 
         /// <summary>
         /// Two entries in the range (the older with two operations, one of them with a note) and
-        /// one before it, and any more entries given.
+        /// one on each side of it, and any more entries given.
         /// </summary>
         void FillDatabase(params ALARMLOG[] more)
         {
@@ -83,8 +98,9 @@
             {
                 dbe.ALARMZONE.Add(new ALARMZONE { ZONEID = Zone, ZONENAME = "Ground floor" });
                 dbe.ALARMOPERATIONS.Add(new ALARMOPERATIONS { ALARMOPERATIONID = CallPolice, LANGUAGEID = "en", DEFAULTLANGUAGE = true, OPERATIONTEXT = "Call the police" });
-                // The export asks for "it" while this row says "IT", yet row 10 of the first test
-                // expects this text. The language lookup is therefore expected to ignore case.
+                // The export asks for "it" by default while this row says "IT", yet row 10 of the
+                // first test expects this text. The language lookup is therefore expected to
+                // ignore case.
                 dbe.ALARMOPERATIONS.Add(new ALARMOPERATIONS { ALARMOPERATIONID = CallPolice, LANGUAGEID = "IT", DEFAULTLANGUAGE = false, OPERATIONTEXT = "Chiamare la polizia" });
                 // This operation has no Italian row, so the Italian export is expected to fall
                 // back to this default English text.
@@ -108,20 +124,26 @@
                 // 1 ("Silent"), event code 2 ("Evento") and no zone ("System"). SENSORNUMBER "0"
                 // is expected as an empty D6.
                 dbe.ALARMLOG.Add(new ALARMLOG { ALARMLOGID = Guid.NewGuid(), LOGDATE = From.AddDays(1).AddHours(9.5), ALARMTYPE = 1, ALARMEVENTCODE = 2, ALARMSUBTYPECODE = "999-ZoneTamper", SENSORTEXT = "Window", SENSORNUMBER = "0" });
-                // This entry is dated 29 February, outside the range, which is why the default
-                // count of exported entries is 2.
+                // These two entries, dated 5 March and 29 February, lie outside the default range,
+                // which is why the default count of exported entries is 2. The first is two days
+                // past To, so it is outside even if the whole of To's day counts as in range.
+                dbe.ALARMLOG.Add(new ALARMLOG { ALARMLOGID = Guid.NewGuid(), LOGDATE = To.AddDays(2), ALARMTYPE = 0, ALARMEVENTCODE = 0, SENSORTEXT = "After the range" });
                 dbe.ALARMLOG.Add(new ALARMLOG { ALARMLOGID = Guid.NewGuid(), LOGDATE = From.AddDays(-1), ALARMTYPE = 0, ALARMEVENTCODE = 0, SENSORTEXT = "Before the range" });
                 dbe.ALARMLOG.AddRange(more);
                 dbe.SaveChanges();
             }
         }
 
-        async Task<XLWorkbook> Export(bool includeAlarmOperations, bool includeAnnotations, int entries = 2)
+        /// <summary>
+        /// Without a range the export runs from From to To, and without a language in Italian.
+        /// </summary>
+        async Task<XLWorkbook> Export(bool includeAlarmOperations, bool includeAnnotations, int entries = 2,
+            string language = "it", DateTime? from = null, DateTime? to = null)
         {
             // A new file name on each call lets one test export twice into the same folder.
             string file = Path.Combine(_folder, Guid.NewGuid().ToString("N") + ".xlsx");
             var generator = new clsExcelGenerator();
-            await generator.ExportAlarmLogEntity(From, To, file, null, CancellationToken.None, includeAlarmOperations, includeAnnotations, "it");
+            await generator.ExportAlarmLogEntity(from ?? From, to ?? To, file, null, CancellationToken.None, includeAlarmOperations, includeAnnotations, language);
             // AlarmLogRowsCount counts entries only, not their operation or note rows. That is why
             // the third test passes 4 for its four entries in range.
             Assert.Equal(entries, generator.AlarmLogRowsCount);
@@ -199,6 +221,13 @@
             {
                 var ws = book.Worksheet("AlarmLog");
                 Assert.Equal("Front door", ws.Cell("C7").GetString());
+                Assert.True(ws.Row(8).IsEmpty());
+            }
+            // With both off, only the two entries are left.
+            using (var book = await Export(false, false))
+            {
+                var ws = book.Worksheet("AlarmLog");
+                Assert.Equal(new[] { "Window", "Front door" }, ws.Range("C6:C7").Cells().Select(o => o.GetString()));
                 Assert.True(ws.Row(8).IsEmpty());
             }
         }
@@ -231,6 +260,94 @@
             }
         }
 
+        /// <summary>
+        /// The days count from From, so 2 is To. Each case lists the sensors of the entries that
+        /// its range takes in, newest first.
+        /// </summary>
+        [SqliteTheory]
+        [InlineData(-7, 9, new[] { "After the range", "Window", "Front door", "Before the range" })]
+        [InlineData(-7, 2, new[] { "Window", "Front door", "Before the range" })]
+        [InlineData(0, 9, new[] { "After the range", "Window", "Front door" })]
+        [InlineData(3, 9, new[] { "After the range" })]
+        public async Task ExportWritesTheEntriesOfTheRangeAskedFor(int firstDay, int lastDay, string[] sensors)
+        {
+            DateTime from = From.AddDays(firstDay), to = From.AddDays(lastDay);
+            FillDatabase();
+            using (var book = await Export(false, false, sensors.Length, from: from, to: to))
+            {
+                var ws = book.Worksheet("AlarmLog");
+                Assert.Equal(from, ws.Cell("B2").GetDateTime());
+                Assert.Equal(to, ws.Cell("B3").GetDateTime());
+                int last = 5 + sensors.Length;
+                Assert.Equal(sensors, ws.Range("C6:C" + last).Cells().Select(o => o.GetString()));
+                Assert.True(ws.Row(last + 1).IsEmpty());
+            }
+        }
+
+        /// <summary>
+        /// CallPolice has an English and an Italian text, and the English one is the default.
+        /// CheckCameras has only its default text, so it reads the same in every case.
+        /// </summary>
+        [SqliteTheory]
+        [InlineData("it", "Chiamare la polizia")]
+        [InlineData("IT", "Chiamare la polizia")]
+        [InlineData("en", "Call the police")]
+        [InlineData("fr", "Call the police")]
+        public async Task ExportWritesOperationsInTheLanguageAskedForOrTheDefaultOne(string language, string callPolice)
+        {
+            FillDatabase();
+            using (var book = await Export(true, true, language: language))
+            {
+                var ws = book.Worksheet("AlarmLog");
+                // The note between the operations is the user's own text and has no translation.
+                Assert.Equal(new[] { "Check the cameras", "Nothing seen", callPolice }, ws.Range("B8:B10").Cells().Select(o => o.GetString()));
+                Assert.True(ws.Row(11).IsEmpty());
+            }
+        }
+
+        [SqliteFact]
+        public async Task ExportKeepsOperationsAndNotesUnderTheirOwnEntry()
+        {
+            // Yard is the newest entry. It has the same two operations as the intrusion, but with
+            // the priorities the other way round, and a note on each of them.
+            DateTime noon = From.AddDays(1).AddHours(12);
+            var yard = new ALARMLOG { ALARMLOGID = Guid.NewGuid(), LOGDATE = noon, ALARMTYPE = 0, ALARMEVENTCODE = 0, ALARMSUBTYPECODE = "999-1", SENSORTEXT = "Yard" };
+            var police = new ALARMOPERATIONLOG { ALARMOPERATIONLOGID = Guid.NewGuid(), ALARMOPERATIONID = CallPolice, PRIORITY = 1, ACKDATE = noon.AddMinutes(1), USERNAME = "guard" };
+            police.ALARMOPERATIONNOTES.Add(new ALARMOPERATIONNOTES { ALARMOPERATIONNOTEID = Guid.NewGuid(), NOTESTEXT = "Patrol sent", NOTEDATE = noon.AddMinutes(2), USERNAME = "guard" });
+            // Nobody acknowledged this one, yet its note must still be written.
+            var cameras = new ALARMOPERATIONLOG { ALARMOPERATIONLOGID = Guid.NewGuid(), ALARMOPERATIONID = CheckCameras, PRIORITY = 2 };
+            cameras.ALARMOPERATIONNOTES.Add(new ALARMOPERATIONNOTES { ALARMOPERATIONNOTEID = Guid.NewGuid(), NOTESTEXT = "Picture is dark", NOTEDATE = noon.AddMinutes(3), USERNAME = "guard" });
+            yard.ALARMOPERATIONLOG.Add(cameras);
+            yard.ALARMOPERATIONLOG.Add(police);
+            FillDatabase(yard);
+            using (var book = await Export(true, true, 3))
+            {
+                // Expected rows: Yard 6 with its operations and notes in 7 to 10, Window 11 with
+                // none, and the intrusion 12 with its own in 13 to 15.
+                var ws = book.Worksheet("AlarmLog");
+                Assert.Equal(new[] { Stamp(noon), "þ", "", "o", "", Stamp(From.AddDays(1).AddHours(9.5)), Stamp(From.AddHours(8)), "þ", "", "o" },
+                    ws.Range("A6:A15").Cells().Select(o => o.GetString()));
+                Assert.Equal(new[] { "Normal", "Chiamare la polizia", "Patrol sent", "Check the cameras", "Picture is dark", "Silent", "Normal", "Check the cameras", "Nothing seen", "Chiamare la polizia" },
+                    ws.Range("B6:B15").Cells().Select(o => o.GetString()));
+                Assert.Equal(new[] { "Yard", Stamp(noon.AddMinutes(1)) + " (guard)", Stamp(noon.AddMinutes(2)) + " (guard)", "", Stamp(noon.AddMinutes(3)) + " (guard)",
+                    "Window", "Front door", Stamp(From.AddHours(8).AddMinutes(3)) + " (anna)", Stamp(From.AddHours(8).AddMinutes(4)) + " (anna)", "" },
+                    ws.Range("C6:C15").Cells().Select(o => o.GetString()));
+                foreach (int row in new[] { 7, 9, 13, 15 })
+                    Assert.Equal(1, ws.Row(row).OutlineLevel);
+                // Window follows an operation's note, but is an entry row of its own.
+                Assert.NotEqual("Wingdings", ws.Cell("A11").Style.Font.FontName);
+                Assert.True(ws.Row(16).IsEmpty());
+            }
+            // Without the notes the operations close up under the same entries.
+            using (var book = await Export(true, false, 3))
+            {
+                var ws = book.Worksheet("AlarmLog");
+                Assert.Equal(new[] { "Normal", "Chiamare la polizia", "Check the cameras", "Silent", "Normal", "Check the cameras", "Chiamare la polizia" },
+                    ws.Range("B6:B12").Cells().Select(o => o.GetString()));
+                Assert.True(ws.Row(13).IsEmpty());
+            }
+        }
+
         public void Dispose()
         {
             // Pooled connections keep alarms.db open, and Directory.Delete would fail while they
